While a PAN is being typed into the deductee detail form, any text shorter than four characters raises an exception that is swallowed and logged, on every keystroke. The two combo boxes that depend on the PAN also keep locks and values from the earlier text, both when the PAN is shortened and when leaving the certificate combo box empties it, so the user is stuck with a choice nothing supports. The locks should always match the PAN in the field: an unfinished or cleared PAN opens both combo boxes, and choices the user made are kept. Complete PANs must behave as now.

The handler txtPANNo_KeyUp decides the state of two combo boxes from the text in the PAN field. When the text is one of three fixed strings, it locks the combo box compared with sub-item 20 and opens the one compared with sub-item 1. Otherwise it reads the fourth character and locks the sub-item 1 combo box at index 1 or index 2, and it reopens the sub-item 20 combo box if that one was locked.

The trouble is how it reads that fourth character. Both later conditions call Substring(3, 1) on the trimmed, upper-cased text with no regard for its length. With fewer than four characters that call throws ArgumentOutOfRangeException, and the surrounding try hands the exception to Class_Util.CreateLog. Since the handler runs on key-up, every PAN typed from scratch passes through one, two and three characters, and each step produces a log entry for perfectly ordinary typing.

The noise is the smaller half. The exception is raised while a condition is being evaluated, before any branch has run, so nothing happens to the controls. Whatever an earlier keystroke locked stays locked. The final else, which clears and reopens the sub-item 20 combo box, looks as if it is meant for text that fits neither case, but it can never run: one condition asks whether the fourth character equals Strings.Get(51209), the next asks whether it differs, and between them they cover everything that does not throw.

Take the text "AB" typed while both combo boxes are open. Today neither box changes, but an exception is logged. With the new code the length is 2, which is not greater than 3, so the unfinished branch runs; both release helpers find their combo box already enabled and do nothing. The controls end up the same and the log stays quiet.

Now take a four-character text whose last character equals Strings.Get(51209). Today the sub-item 1 combo box goes to index 1 and is disabled. If the user then deletes that last character, Substring throws, and the combo box stays disabled at index 1 although the character behind that choice is gone. Under the new lines the length is 3, the unfinished branch runs, and the combo box returns to index 0 and opens again. Typing a fourth character locks it once more at 1 or 2.

The same staleness appears in cmbCertNo_Leave. It empties the PAN field and puts the sub-item 1 combo box back to index 0, yet it never touches Enabled on either PAN-driven combo box. If the PAN was one of the fixed strings, the sub-item 20 combo box remains disabled and still holds Strings.Get(51209) next to an empty PAN. If it was an ordinary PAN, the sub-item 1 combo box sits at index 0 and cannot be changed by the user until one of the fixed strings is typed. Both handlers need the same release rule, which is the main reason to give that rule a home of its own.

I considered only guarding the two Substring calls with a length check and letting the dead else take over. That would stop the log entries and free the sub-item 20 combo box, but that else says nothing about the sub-item 1 combo box, which is the one an ordinary PAN locks. It would also clear the sub-item 20 value on every short keystroke, even when the user had picked it while the box was open. The existing reopening rule, which resets only a box that is actually disabled, is kinder, so I use it for both.

That leads to five small helpers: a lock and a release for each combo box, plus one test for the three fixed strings. The handler keeps its shape as a chain of branches, and each branch now states which box is locked and which is released. The trimmed, upper-cased text is computed once into a local, so every test looks at the same value. The unfinished branch must come after the fixed-string test, because I would rather not assume anything about how long those strings are, and before the Substring call, so that the call is always safe.

The boundary deserves care. The fourth character sits at index 3, so text is unfinished when its length is at most 3. A length of exactly 4 is enough for Substring(3, 1) and behaves as it does today. The length is taken after trimming, just as the substring is, so three letters followed by a space still count as unfinished.

For a PAN of four or more characters the results do not move. A matching fourth character still gives index 1, any other gives index 2, the index is still set before the box is disabled, and the sub-item 20 box is still cleared only if it was locked. The fixed strings still lock that box to Strings.Get(51209) and leave the other one open. The last condition can become a plain else, because once the equality test fails there is only one possibility left.

In cmbCertNo_Leave I put the releases ahead of the existing index resets. Setting SelectedIndex can raise SelectedIndexChanged, and there may be handlers elsewhere that adjust other controls in response; with this order, whatever they do still comes last. When the sub-item 1 box was locked, the release already takes it to index 0, so the reset that follows finds nothing to change there. A value the user picked in an open sub-item 20 box survives, as it does now. While the certificate text is showing, the key handler does nothing, so the locks wait for the leave handler; I note that beside cmbCertNo_Enter.

I leave the amount alone. A fixed string raises an amount below 20.0 to Strings.Get(108211), and nothing in the key handler puts the old amount back when the PAN changes afterwards. Restoring it would mean remembering a value across rows, and a remembered amount could then land on the wrong record. That is a separate decision, and the locks do not depend on it.

Two things still have to be checked. Releasing the sub-item 20 box sets SelectedValue to an empty string, as the present reopening code does, so its list probably contains an entry with that value, but this now happens in more situations. Also, if some other part of the form disables either box for reasons unrelated to the PAN, an unfinished PAN will open it. ValidateSave relies on CheckChangeEvent when a row is focused, so a box that is reset will probably count as a change, which is right because its value really has changed.

Tests should pin down the sequence more than single states. Type one, two and three characters and confirm nothing reaches the log and an open box keeps its choice. Add a fourth, check index 1 or 2 and the lock, then delete it and check index 0 and an open box. Enter a fixed string, clear it, and expect the sub-item 20 box open and emptied. Finally, leave the certificate combo box after each kind of PAN and confirm both boxes are enabled, while a value picked in an open sub-item 20 box is kept.

@@ -5,8 +5,11 @@
  * maps to, so the same control-to-column pairing ties it to the key and focus handlers. Those
  * handlers share state through the controls themselves. cmbCertNo_Enter writes a marker text into
  * one combo box, txtPANNo_KeyUp skips its work while that text is there, and cmbCertNo_Leave
- * clears that combo box along with the fields txtPANNo_KeyUp changes. Dispose releases one held
- * field before the base form's cleanup.
+ * clears that combo box along with the fields txtPANNo_KeyUp changes. Two more combo boxes, the
+ * ones compared with sub-items 1 and 20, are locked or opened to match the PAN in the field. The
+ * lock and release helpers below hold those rules, and both txtPANNo_KeyUp and cmbCertNo_Leave
+ * release through them, so an unfinished or cleared PAN never leaves an old lock behind. Dispose
+ * releases one held field before the base form's cleanup.
  */
 using FormResizer;
 using System;
@@ -18,6 +21,27 @@
 {
     public partial class EditDeducteeDetail27EQ : Form
     {
+        /// <summary>
+        /// Zero-based position of the PAN character that decides the sub-item 1 combo box. Text
+        /// of this length or shorter does not contain that character yet.
+        /// </summary>
+        private const int PanFourthCharIndex = 3;
+
+        /// <summary>
+        /// Index the sub-item 1 combo box goes back to when the PAN no longer fixes it.
+        /// </summary>
+        private const int SubItem1ReleasedIndex = 0;
+
+        /// <summary>
+        /// Index fixed when the fourth PAN character equals Strings.Get(51209).
+        /// </summary>
+        private const int SubItem1MatchIndex = 1;
+
+        /// <summary>
+        /// Index fixed when the fourth PAN character is anything else.
+        /// </summary>
+        private const int SubItem1OtherIndex = 2;
+
         /// <summary>
         /// Returns true when any edited field differs from the matching sub-item of the focused
         /// list row. The column indexes used here (1 to 21 and 31) must stay in step with how the
@@ -268,7 +292,8 @@
         {
             // Any exception thrown in this handler is passed to Class_Util.CreateLog with two
             // Strings.Get arguments and then swallowed. Controls the handler had already set
-            // before the throw keep their new values.
+            // before the throw keep their new values. An unfinished PAN is ordinary input with a
+            // branch of its own, so its length alone does not cause an exception.
             try
             {
                 // Nothing happens while the combo box still shows the Strings.Get(105802) text,
@@ -276,8 +301,10 @@
                 if (this.c8eefcac39136469d1179a230c5bef70f.Text.ToString() != Strings.Get(105802))
                 {
                     // The trimmed, upper-cased text of the field compared with sub-item 2 is
-                    // tested against three fixed strings before its fourth character is looked at.
-                    if (this.c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim().ToUpper() == Strings.Get(63948) || this.c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim().ToUpper() == Strings.Get(63969) || this.c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim().ToUpper() == Strings.Get(63990))
+                    // tested against three fixed strings first, then for its length, and only
+                    // then is its fourth character looked at.
+                    string pan = this.c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim().ToUpper();
+                    if (IsFixedPanText(pan))
                     {
                         // An amount below 20.0 is replaced by the Strings.Get(108211) text. For
                         // example, 5 is replaced, while 20 or more is kept.
@@ -285,50 +312,98 @@
                         {
                             this.c1ed6efa895b8f756e4a644456e7d303e.Text = Strings.Get(108211);
                         }
-                        // In this branch the combo box compared with sub-item 20 is locked to the
-                        // Strings.Get(51209) value. The combo box compared with sub-item 1 is left
-                        // open for the user.
-                        this.c88032851b5c01ee25e35ed04346c77e8.SelectedValue = Strings.Get(51209);
-                        this.c88032851b5c01ee25e35ed04346c77e8.Enabled = false;
+                        // In this branch the combo box compared with sub-item 20 is locked. The
+                        // combo box compared with sub-item 1 is opened for the user and keeps the
+                        // index it has.
+                        this.LockSubItem20Combo();
                         this.cd6f88e7eaa29a959d47573ab69c30af0.Enabled = true;
                     }
-                    else if (this.c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim().ToUpper().Substring(3, 1).ToString() == Strings.Get(51209))
+                    else if (pan.Length <= PanFourthCharIndex)
+                    {
+                        // The PAN is empty or still too short to have a fourth character, so it
+                        // supports neither lock. Locks left by earlier text are released, while
+                        // a combo box that is already open keeps what the user chose.
+                        this.ReleaseSubItem1Combo();
+                        this.ReleaseSubItem20Combo();
+                    }
+                    else if (pan.Substring(PanFourthCharIndex, 1) == Strings.Get(51209))
                     {
                         // A fourth character equal to Strings.Get(51209) fixes the sub-item 1
                         // combo box at index 1 and locks it.
-                        this.cd6f88e7eaa29a959d47573ab69c30af0.SelectedIndex = 1;
-                        this.cd6f88e7eaa29a959d47573ab69c30af0.Enabled = false;
-                        // The sub-item 20 combo box is cleared and reopened only when an earlier
-                        // keystroke locked it. A value the user chose while it was enabled is
-                        // kept.
-                        if (!this.c88032851b5c01ee25e35ed04346c77e8.Enabled)
-                        {
-                            this.c88032851b5c01ee25e35ed04346c77e8.SelectedValue = "";
-                            this.c88032851b5c01ee25e35ed04346c77e8.Enabled = true;
-                        }
-                    }
-                    else if (this.c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim().ToUpper().Substring(3, 1).ToString() != Strings.Get(51209))
+                        this.LockSubItem1Combo(SubItem1MatchIndex);
+                        this.ReleaseSubItem20Combo();
+                    }
+                    else
                     {
                         // Any other fourth character fixes the sub-item 1 combo box at index 2
                         // instead, with the same reopening rule for the sub-item 20 combo box.
-                        this.cd6f88e7eaa29a959d47573ab69c30af0.SelectedIndex = 2;
-                        this.cd6f88e7eaa29a959d47573ab69c30af0.Enabled = false;
-                        if (!this.c88032851b5c01ee25e35ed04346c77e8.Enabled)
-                        {
-                            this.c88032851b5c01ee25e35ed04346c77e8.SelectedValue = "";
-                            this.c88032851b5c01ee25e35ed04346c77e8.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        this.c88032851b5c01ee25e35ed04346c77e8.SelectedValue = "";
-                        this.c88032851b5c01ee25e35ed04346c77e8.Enabled = true;
+                        this.LockSubItem1Combo(SubItem1OtherIndex);
+                        this.ReleaseSubItem20Combo();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Class_Util.CreateLog(ref ex, Strings.Get(108694), Strings.Get(108831));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is one of the three fixed strings that stand in the PAN
+        /// field in place of a PAN. The caller passes the text trimmed and upper-cased.
+        /// </summary>
+        private static bool IsFixedPanText(string pan)
+        {
+            return pan == Strings.Get(63948) || pan == Strings.Get(63969) || pan == Strings.Get(63990);
+        }
+
+        /// <summary>
+        /// Fixes the combo box compared with sub-item 1 at the given index and disables it, so the
+        /// user cannot pick a value that contradicts the PAN.
+        /// </summary>
+        private void LockSubItem1Combo(int index)
+        {
+            this.cd6f88e7eaa29a959d47573ab69c30af0.SelectedIndex = index;
+            this.cd6f88e7eaa29a959d47573ab69c30af0.Enabled = false;
+        }
+
+        /// <summary>
+        /// Opens the combo box compared with sub-item 1 again and drops the index the lock had
+        /// fixed. Does nothing when the combo box is already open.
+        /// </summary>
+        private void ReleaseSubItem1Combo()
+        {
+            // An enabled combo box holds the user's own choice, which has to survive further
+            // typing in the PAN field.
+            if (!this.cd6f88e7eaa29a959d47573ab69c30af0.Enabled)
+            {
+                this.cd6f88e7eaa29a959d47573ab69c30af0.SelectedIndex = SubItem1ReleasedIndex;
+                this.cd6f88e7eaa29a959d47573ab69c30af0.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the combo box compared with sub-item 20 at the Strings.Get(51209) value and
+        /// disables it.
+        /// </summary>
+        private void LockSubItem20Combo()
+        {
+            this.c88032851b5c01ee25e35ed04346c77e8.SelectedValue = Strings.Get(51209);
+            this.c88032851b5c01ee25e35ed04346c77e8.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears the combo box compared with sub-item 20 and opens it again. Does nothing when
+        /// the combo box is already open.
+        /// </summary>
+        private void ReleaseSubItem20Combo()
+        {
+            // Only a locked combo box is cleared. A value the user chose while it was enabled is
+            // kept.
+            if (!this.c88032851b5c01ee25e35ed04346c77e8.Enabled)
+            {
+                this.c88032851b5c01ee25e35ed04346c77e8.SelectedValue = "";
+                this.c88032851b5c01ee25e35ed04346c77e8.Enabled = true;
             }
         }
 
@@ -336,7 +411,8 @@
         {
             // Entering shows the combo box and writes the Strings.Get(105802) text into it, and
             // txtPANNo_KeyUp reads that text as its cue to do nothing. The text is set before the
-            // style becomes DropDownList.
+            // style becomes DropDownList. Locks that the PAN placed on other combo boxes are not
+            // touched here. cmbCertNo_Leave releases them when it empties the PAN.
             this.c8eefcac39136469d1179a230c5bef70f.Visible = true;
             this.c8eefcac39136469d1179a230c5bef70f.Text = Strings.Get(105802);
             this.c8eefcac39136469d1179a230c5bef70f.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -360,6 +436,11 @@
             // cleared as well, along with the field compared with sub-item 3.
             this.c1ed6efa895b8f756e4a644456e7d303e.Text = "";
             this.ca247cd183e4b8265e31e360361c3f68a.Text = "";
+            // With the PAN gone, the locks txtPANNo_KeyUp derived from it are released too. This
+            // comes before the index resets below, so anything those resets trigger still has the
+            // last word on the controls.
+            this.ReleaseSubItem1Combo();
+            this.ReleaseSubItem20Combo();
             // Both combo boxes return to index 0, including the sub-item 1 combo box that
             // txtPANNo_KeyUp may have fixed at index 1 or 2. Setting SelectedIndex raises
             // SelectedIndexChanged if the index actually changes.
